The rewarded-video wrapper can only serve one hard-wired setup. Its placement and showing scenario are fixed. Every load reports the user as "test_user_id" with extra data "test_user_extra_data", and the placement custom data is always the same single pair. A game cannot point the wrapper at its own placement, and a reward server cannot tell players apart.

Callers should be able to choose the placement and scenario when they create the wrapper. They should also be able to set the user id, the extra data and the custom data sent with loads. Existing callers that use the parameterless constructor must keep today's exact behaviour.

Today the wrapper keeps its placement and scenario in two private static strings, mPlacementId_rewardvideo_all and showingScenario. LoadVideo, ShowVideo and IsReady all read those strings. Inside LoadVideo two small maps are built on every call. The first is a custom-data map with the fixed pair "placement_custom_key" → "placement_custom", handed to ATSDKAPI.setCustomDataForPlacementID. The second is an authority map with "UserId" → "test_user_id" and "UserExtraData" → "test_user_extra_data", handed to loadVideoAd. Nothing outside the class can change any of these values.

This matters most for the authority map. The keys are the ones a server-side reward callback uses to identify who earned the reward. Because the values are fixed, every player in every session is the same user to that server. So the game can only trust the client-side playOk result and cannot verify rewards. The fixed placement has a similar cost: a second game, or a second build with a different ad unit, has to change the class itself.

I want two things. The placement and scenario should be chosen once, when the wrapper is constructed, because they define what the wrapper wraps. The per-request data (UserId, UserExtraData, custom data) should be settable at any time, because a player may log in after the wrapper already exists. AdsManager holds one instance created with the parameterless constructor and calls LoadVideo, IsReady and ShowVideo on it. That constructor must go on sending exactly what it sends now.

For the placement and scenario I keep the existing field names but make them instance fields. Their initialisers come from private constants that hold the current strings. The reads in LoadVideo, ShowVideo and IsReady then need no change at all, which keeps the change focused. A new constructor takes a placement id and a scenario. A null or empty argument leaves the built-in value for that part, so a caller that only cares about the placement can pass null for the scenario. A read-only PlacementId property exposes the chosen placement, so the owner can log or compare it without reaching into private state. I do not make the placement settable after construction. The listener and the isLoadIng flag describe one pending request for one placement, and switching placements under them would make those states lie.

I considered instance properties with setters for everything, including the placement. I also considered extra arguments to LoadVideo. Arguments to LoadVideo would change its signature or add overloads. They would also not help the reload that onRewardedVideoAdPlayClosed triggers on its own, which calls LoadVideo with no arguments. Public fields that LoadVideo reads at call time cover both the owner's calls and that internal reload. They also match the class's existing style: isLoadIng and myloadPlayEvent are plain public fields.

UserId and UserExtraData become public string fields initialised to "test_user_id" and "test_user_extra_data". When LoadVideo builds the authority map it uses UserId ?? defaultUserId and the same pattern for the extra data. A caller who nulls the field therefore gets the old value rather than a null entry that the SDK would probably reject. An empty string is passed as given: the caller chose it, and I do not want to second-guess it.

CustomData becomes a public Dictionary<string, string>, initialised per instance to the same single pair as today. LoadVideo copies it into the fresh UserMap it already builds, so later changes to the caller's dictionary cannot alter a map already handed to the SDK. A null CustomData means "send no custom data" and produces an empty map. Clearing the custom data is a legitimate choice, unlike a missing user id, so null here should not silently bring back the built-in pair. Because the copy uses the indexer, a pair can never be added twice.

One edge matters for the timing of these values. The custom data goes out on every call, even when isLoadIng skips the load, because setCustomDataForPlacementID is called before the isLoadIng check. The authority map only travels with loadVideoAd, which happens only when no request is pending. So a UserId changed while a load is in flight takes effect only with the next real request. I state this next to the authority map and in the field's comment, because otherwise a caller might expect a login to re-tag an ad already requested.

The close callback clears isLoadIng, calls LoadVideo and then reports AdsState_close. That reload now reads the current UserId, UserExtraData and CustomData. This is the behaviour I want: a player who logs in between two ads has the next ad requested under the new id. I extend that method's comment to say so, since that reload is the path most callers never call themselves.

There is a limit I do not change. LoadVideo registers the listener with ATRewardedVideo.Instance.setListener on its first call. That is almost certainly a single global slot in the SDK, and the listener's callbacks do not look at placementId. Two wrapper instances for two placements would therefore probably fight over callbacks, and the last one to register would receive everything. Filtering callbacks by placement would not help, because the losing instance would still get nothing. So I document on the new constructor that one instance is still the intended use, and leave multi-placement support for another time.

Some concrete cases. With new AdsCellInfoAnyThink(), the first LoadVideo sends custom data {"placement_custom_key": "placement_custom"} for "YOUR_REWARDED_VIDEO_PLACEMENT_ID" and an authority map {"UserId": "test_user_id", "UserExtraData": "test_user_extra_data"}, exactly as now. After setting UserId = "player42" and CustomData = null, the next call sends an empty custom map. If no load is pending, the authority map carries "UserId": "player42" with the unchanged extra data; if one is pending, nothing else goes out.

A second case: new AdsCellInfoAnyThink("unit-b", "") keeps the built-in scenario, and PlacementId returns "unit-b". LoadVideo, IsReady and ShowVideo then all use "unit-b", and ShowVideo passes "YOUR_SHOWING_SCENARIO_ID" as the scenario. Passing (null, null) is the same as the parameterless constructor.

Nothing a caller relies on moves. The parameterless constructor keeps its signature and body. LoadVideo keeps its signature, and ShowVideo, IsReady, LoadFinish, isLoadIng, myloadPlayEvent and the delegate type are untouched. The fields I change from static to instance were private. AdsManager's lines compile as before and send the same data.

Tests should pin down several things. The parameterless constructor must send the original custom pair and authority values. Null or empty constructor arguments must fall back to the built-in placement or scenario, and PlacementId must report the chosen placement. A null UserId or UserExtraData must fall back to the old string, and a null CustomData must send an empty map. The map passed to the SDK must be a copy, so mutating CustomData afterwards leaves it unchanged. Finally, when isLoadIng is true, changing UserId must not cause a second loadVideoAd, while the close callback's reload must carry the new id.

@@ -8,6 +8,27 @@
 /// </summary>
 public class AdsCellInfoAnyThink
 {
+    /// <summary>
+    /// Wraps the given placement and showing scenario instead of the built-in ones. A null or
+    /// empty argument keeps the built-in value for that part. The listener is registered with
+    /// ATRewardedVideo.Instance on the first load, and that registration is shared, so one
+    /// instance per game is still the intended use.
+    /// </summary>
+    public AdsCellInfoAnyThink(string placementId, string scenario)
+    {
+        if (!string.IsNullOrEmpty(placementId))
+        {
+            mPlacementId_rewardvideo_all = placementId;
+        }
+        if (!string.IsNullOrEmpty(scenario))
+        {
+            showingScenario = scenario;
+        }
+    }
+
+    /// <summary>
+    /// Uses the built-in placement and showing scenario.
+    /// </summary>
     public AdsCellInfoAnyThink()
     {
             
@@ -28,8 +49,41 @@
         }
     }
 
-    private static string mPlacementId_rewardvideo_all = "YOUR_REWARDED_VIDEO_PLACEMENT_ID";
-    private static string showingScenario = "YOUR_SHOWING_SCENARIO_ID";
+    private const string defaultPlacementId = "YOUR_REWARDED_VIDEO_PLACEMENT_ID";
+    private const string defaultShowingScenario = "YOUR_SHOWING_SCENARIO_ID";
+    private const string defaultUserId = "test_user_id";
+    private const string defaultUserExtraData = "test_user_extra_data";
+
+    private string mPlacementId_rewardvideo_all = defaultPlacementId;
+    private string showingScenario = defaultShowingScenario;
+
+    /// <summary>
+    /// The rewarded-video placement this wrapper loads, checks and shows.
+    /// </summary>
+    public string PlacementId
+    {
+        get { return mPlacementId_rewardvideo_all; }
+    }
+
+    /// <summary>
+    /// Sent as "UserId" with every load that is really requested. A load already pending keeps
+    /// the value it was sent with. Null falls back to the built-in value.
+    /// </summary>
+    public string UserId = defaultUserId;
+
+    /// <summary>
+    /// Sent as "UserExtraData" under the same rules as UserId.
+    /// </summary>
+    public string UserExtraData = defaultUserExtraData;
+
+    /// <summary>
+    /// Custom data for the placement, copied and sent on every LoadVideo call. Null sends an
+    /// empty map.
+    /// </summary>
+    public Dictionary<string, string> CustomData = new Dictionary<string, string>
+    {
+        { "placement_custom_key", "placement_custom" }
+    };
 
     public delegate void AdsCallBackDelegate(AdsState state);
 
@@ -49,13 +103,21 @@
             ATRewardedVideo.Instance.setListener(callbackListener);
         }
 
-        // Custom data is sent on every call, even when the load below is skipped.
+        // Custom data is sent on every call, even when the load below is skipped. It is copied
+        // from CustomData at this moment; a null CustomData sends an empty map.
         var UserMap = new Dictionary<string, string>();
-        UserMap.Add("placement_custom_key", "placement_custom");
+        if (CustomData != null)
+        {
+            foreach (var pair in CustomData)
+            {
+                UserMap[pair.Key] = pair.Value;
+            }
+        }
         ATSDKAPI.setCustomDataForPlacementID(UserMap, mPlacementId_rewardvideo_all);
+        // UserId and UserExtraData only travel with a load that is really requested below.
         var authorityInfoMap = new Dictionary<string, string>();
-        authorityInfoMap.Add("UserId", "test_user_id");
-        authorityInfoMap.Add("UserExtraData", "test_user_extra_data");
+        authorityInfoMap.Add("UserId", UserId ?? defaultUserId);
+        authorityInfoMap.Add("UserExtraData", UserExtraData ?? defaultUserExtraData);
         // isLoadIng stops a second request while one is pending. The load-success, load-failure
         // and close callbacks clear it.
         if (!isLoadIng)
@@ -125,8 +187,9 @@
         }
 
         /// <summary>
-        /// isLoadIng is cleared first so that LoadVideo below really requests the next ad. The
-        /// close result is reported after the reload has started.
+        /// isLoadIng is cleared first so that LoadVideo below really requests the next ad, with the
+        /// UserId, UserExtraData and CustomData current at this moment. The close result is
+        /// reported after the reload has started.
         /// </summary>
         public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
         {
